Loading a saved project, or pasting screens or controls, fails badly when the text holds a control type the editor cannot create. The error is a generic "no matching element" that names neither the control nor its screen, and by then new screens exist and the project's theme may already be applied. Unusable control types should be refused before anything is created or changed, still as an `InvalidOperationException`, with one message listing every such type and where it is used. If a project load fails later for another reason, the previous theme should come back.

The weak point is in `CreateModel`. It picks the factory with `_templates.Single(f => f.TypeNameElement == persistance.Type)`, and its own comment says that a type with no factory, or with more than one, fails the whole load. Failing is the right outcome, because a project that silently loses controls would be worse. What is wrong is when it fails and what it says: the exception comes from LINQ, so it knows nothing about controls, types or screens.

The timing follows from how the load is ordered. In `DeserializeGroups` the saved style is applied right after the visualization type check, then the groups are made, then the screens, and only then does `InitializeScreens` get to the contents. So by the time `Single` throws, the theme has probably been switched for a project that never opens. `DeserializeScreens` has no theme call in the lines I am touching, but it too creates its screens before it looks at any control.

Deferral makes this worse. `CreateControlsForScreens` puts lazy `Select` sequences in its dictionary, so `CreateModel` runs whenever a screen's sequence is enumerated. `InitializeScreensControls` then hands that sequence to `ControlElements`. Whether the setter copies it at once or keeps it is something I would have to check. If it keeps it, a failure could surface after the load has returned, and each enumeration would produce fresh control objects.

Take a project with one group, Main, whose screens Start and Menu each hold a control of type Gauge, loaded where no factory has that name. Today the style is applied, both screens are created, and the first attempt to build a Gauge throws an `InvalidOperationException` with the framework's text about a sequence containing no matching element. The user learns neither that Gauge is the problem nor that it sits on two screens.

With the check in place, the same text is refused straight after the visualization type comparison. The message reads: The saved data cannot be loaded: no factory creates control type 'Gauge' (2 saved on Main.Start, Main.Menu). No group or screen has been created and the theme has not been touched. If a second type, say Label, has two factories, its entry follows after a semicolon as "2 factories create control type 'Label'", so both faults show in one attempt.

I want the check to be a pass over the saved controls, not a try block around `CreateModel`. Wrapping the failing call could improve the text, but it would still run after screens exist and would stop at the first bad type. Everything needed for the answer is at hand as soon as the model is read: the type names, the screen names and the factories. Grouping by type means each type is matched against the factories once and reported once.

The exception type stays `InvalidOperationException`, since that is what `Single` throws. Any caller that already handles a failed load by that type keeps working and simply gets a better text. Using `ScreenTypeMismatchException` or `ArgumentException` instead would tell the user that the content comes from another project type, which is a different fault and already has its own messages from the comparison just before.

I considered skipping the unknown controls and loading the rest. That would turn a loud failure into quiet data loss, because the next save would write the project without them. It would also change what a load promises to its callers. Refusing the whole text keeps today's rule, so the only difference is that the refusal comes early and explains itself.

The check cannot foresee everything. A property value may fail to convert, or a section of the model may be missing, and those errors still appear while the groups are being built. For that stretch I remember the current theme and put it back if anything throws, then rethrow the same exception. The restore runs only if the theme really differs, so a project without a usable saved style does not cause a needless assignment on failure.

The tempting alternative is to apply the theme last, once everything is built, which would need no restore at all. I am leaving it first because new controls may well take defaults from whichever theme is current when they are created, and swapping the order could quietly change how a good project looks. Restoring on failure leaves the successful path in its present order. The restore also happens before the outer `finally`, so publishing is still frozen when the theme goes back.

For the restore to be dependable, building has to finish inside that guarded stretch. So the per-screen sequences become lists by the time `CreateControlsForScreens` returns. That also means every screen's controls exist before the first `ControlElements` is replaced, and one saved control yields one object however often the sequence is read. The dictionary keeps its value type, so `InitializeScreensControls` needs nothing but a truthful comment. `DeserializeControls` already builds its result with `ToList` for the same reason.

Building the groups moves into a method of its own, which keeps the guarded part of `DeserializeGroups` down to two calls. Its content is the same: groups from the saved names, a mapper over the open screens, screens matched to the first group with the right title, then `InitializeScreens`. A screen whose group is missing is still created without a parent. That is a separate question, and I do not want to answer it as a side effect here.

Some inputs need care in the message. Controls copied on their own carry an empty screen name, so the place is left out and the entry ends at the count, as in "(1 saved)". A screen without a group gives a name with a leading dot, which I strip the same way screen creation does. A null `Controls` array throws `ArgumentNullException`, as the grouping in `CreateControlsForScreens` does, only sooner. What I do not undo are screens already created when a later failure strikes; they are never returned, but their editors may hold on to the host, and that remains to be checked.

Tests should pin the early refusal on all three loading methods: an unknown type gives an `InvalidOperationException` naming the type, the count and the screens, and the screen factory is never called. Another should hold two faulty types and expect both in one message. For projects, a property conversion that throws should leave `CurrentTheme` at its earlier value with publishing unfrozen, while a good project still ends with its saved theme. A last test should enumerate a loaded screen's controls twice and get the same objects.

@@ -107,6 +107,7 @@
                 var model = Deserialize<PersistenceModel>(data);
                 if (model.VisualizationType != _descriptor.ResourceVisualObjects)
                     throw new ArgumentException(Resources.ErrorPasteControlFromAnotherProjectType);
+                CheckControlTypes(model.Controls);
 
                 // ToList forces every control to be created inside the try block; a lazy Select
                 // would run only after the finally had already unfrozen publishing.
@@ -128,6 +129,8 @@
             if (model.VisualizationType != _descriptor.ResourceVisualObjects)
                 throw new ScreenTypeMismatchException(Resources.ErrorPasteScreenFromAnotherProjectType);
 
+            CheckControlTypes(model.Controls);
+
             var screens = SimpleIoc.Default.GetInstance<IVisualizationRoot>().Screens;
             ScreenNamesMapper fullNameToScreen = new ScreenNamesMapper(screens);
 
@@ -160,20 +163,24 @@
                 if (model.VisualizationType != _descriptor.ResourceVisualObjects)
                     throw new ScreenTypeMismatchException(Resources.ErrorPasteScreenFromAnotherProjectType);
 
-                TryApplySavedStyle(model);
-
-                var groups = model.Groups.Select(g => new GroupNode(g.Name, _messenger)).ToList();
-
-                var screens = SimpleIoc.Default.GetInstance<IVisualizationRoot>().Screens;
-                ScreenNamesMapper fullNameToScreen = new ScreenNamesMapper(screens);
-
-                // Screens are matched to groups by title; with duplicate titles the first group
-                // wins, and a screen whose group is not found is created without a parent,
-                // registered in the mapper, but not reachable from the returned groups.
-                model.Screens.ToList().ForEach(s => CreateScreen(s, fullNameToScreen, groups.FirstOrDefault(g => g.Title == s.GroupName)));
-                InitializeScreens(model, fullNameToScreen);
-
-                return groups;
+                CheckControlTypes(model.Controls);
+
+                var previousTheme = _themeManager.CurrentTheme;
+                try
+                {
+                    // The theme is applied first, so the screens and controls are created while
+                    // it is already current.
+                    TryApplySavedStyle(model);
+                    return CreateGroups(model);
+                }
+                catch
+                {
+                    // The check above cannot foresee every failure, for example a property value
+                    // that does not convert; a project that did not load must not leave its theme.
+                    if (_themeManager.CurrentTheme != previousTheme)
+                        _themeManager.CurrentTheme = previousTheme;
+                    throw;
+                }
             }
             finally 
             {
@@ -205,8 +212,8 @@
 
         private static void InitializeScreensControls(IDictionary<string, IEnumerable<ControlModel>> controls, ScreenNamesMapper fullNameToScreen)
         {
-            // Replaces each named screen's whole ControlElements collection with the deferred
-            // sequence built in CreateControlsForScreens.
+            // Replaces each named screen's whole ControlElements collection with the controls
+            // already created in CreateControlsForScreens.
             foreach (var screenName in controls.Keys)
                 fullNameToScreen.GetScreenByFullName(screenName).ControlElements = controls[screenName];
         }
@@ -258,15 +265,34 @@
         }
        
         /// <summary>
-        /// The dictionary values are lazy Selects, so CreateModel runs each time a screen's
-        /// sequence is enumerated, not when this method returns.
+        /// Builds the groups of a checked model together with their screens and screen contents.
+        /// </summary>
+        private IEnumerable<GroupNode> CreateGroups(PersistenceModel model)
+        {
+            var groups = model.Groups.Select(g => new GroupNode(g.Name, _messenger)).ToList();
+
+            var screens = SimpleIoc.Default.GetInstance<IVisualizationRoot>().Screens;
+            ScreenNamesMapper fullNameToScreen = new ScreenNamesMapper(screens);
+
+            // Screens are matched to groups by title; with duplicate titles the first group
+            // wins, and a screen whose group is not found is created without a parent,
+            // registered in the mapper, but not reachable from the returned groups.
+            model.Screens.ToList().ForEach(s => CreateScreen(s, fullNameToScreen, groups.FirstOrDefault(g => g.Title == s.GroupName)));
+            InitializeScreens(model, fullNameToScreen);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Every control is created before this method returns, so a failure surfaces during the
+        /// load, before any screen has received its controls.
         /// </summary>
         private IDictionary<string, IEnumerable<ControlModel>> CreateControlsForScreens(IEnumerable<PersistenceControl> controls, ScreenNamesMapper fullNameToScreen)
         {
             return controls
                 .GroupBy(c => c.ScreenName, c => c)
                 .ToDictionary
-                    (c => c.Key, c => c.Select(a => CreateModel(a, fullNameToScreen)));
+                    (c => c.Key, c => c.Select(a => CreateModel(a, fullNameToScreen)).ToList().AsEnumerable());
         }
 
         private IDictionary<string, IEnumerable<IDeviceButton>> CreateButtonsForScreens(IEnumerable<PersistenceDeviceButton> buttons, ScreenNamesMapper fullNameToScreen)
@@ -301,10 +327,49 @@
             .SelectMany(s => s.buttons.Where(b => !b.IsNotSet).Select(b => ToPersistenceButton(b, s.title)));
         }
 
+        /// <summary>
+        /// Refuses the whole text, before anything is created from it, when a saved control type
+        /// does not have exactly one factory. All such types are reported in one message.
+        /// </summary>
+        private void CheckControlTypes(IEnumerable<PersistenceControl> controls)
+        {
+            var problems = controls
+                .GroupBy(c => c.Type)
+                .Select(g => DescribeControlTypeProblem(g.ToList()))
+                .Where(p => p != null)
+                .ToList();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"The saved data cannot be loaded: {string.Join("; ", problems)}.");
+        }
+
+        /// <summary>
+        /// Returns null when exactly one factory creates the type shared by the given controls.
+        /// </summary>
+        private string DescribeControlTypeProblem(IReadOnlyList<PersistenceControl> controlsOfOneType)
+        {
+            var type = controlsOfOneType[0].Type;
+            var factoriesCount = _templates.Count(f => f.TypeNameElement == type);
+            if (factoriesCount == 1)
+                return null;
+
+            // Controls saved without a screen have an empty ScreenName and add no place; the
+            // leading dot of a screen without a group is stripped as in CreateScreen.
+            var screenNames = controlsOfOneType
+                .Where(c => !string.IsNullOrEmpty(c.ScreenName))
+                .Select(c => c.ScreenName.TrimStart('.'))
+                .Distinct()
+                .ToList();
+
+            var reason = factoriesCount == 0 ? "no factory creates" : $"{factoriesCount} factories create";
+            var place = screenNames.Count > 0 ? " on " + string.Join(", ", screenNames) : "";
+            return $"{reason} control type '{type}' ({controlsOfOneType.Count} saved{place})";
+        }
+
         private ControlModel CreateModel(PersistenceControl persistance, ScreenNamesMapper fullNameToScreen)
         {
-            // Single throws if no factory, or more than one, matches the saved type name, so
-            // unknown control types fail the whole load.
+            // Every loading method calls CheckControlTypes first, so exactly one factory matches
+            // the saved type name here.
             var template = _templates.Single(f => f.TypeNameElement == persistance.Type);
             var control = template.CreateElement(_screenFactory.DisplayType());
             SetPropertiesValuesOnControl(control, persistance.Properties, fullNameToScreen);
